The texts shown for document service errors hide the actual cause when the error arrives inside another one. A reflection or aggregate wrapper puts its generic sentence first and its type name as heading, only the first error of an aggregate is reported, repeated messages appear twice, a blank message leaves the text empty, and the detail view has only the outermost stack trace. Users should see the first meaningful message, every distinct cause once, the service's own error kind wherever it sits, and all available stack traces, labelled by type when there are several. Ordinary unnested errors should read as before.

These methods turn an exception into text for a person, and they all start from the outermost exception. DocumentExceptionMessage returns ex.Message and, with bDetail, follows InnerException one step at a time. CalgaryDocumentExceptionMessage uses ex.Message as the heading and puts what lies inside into the instruction. CalgaryDocumentExceptionDetailMessage takes its heading from the outer type and its trace from the outer StackTrace. That works when the outer exception is the interesting one, and not otherwise.

The first weakness is wrappers. A TargetInvocationException or an AggregateException usually only carries another error, and its own sentence is generic. Today that sentence becomes the heading, and with bDetail false it is the entire message. The useful text is pushed down a line or dropped.

The second is that an aggregate can hold several errors, while InnerException only gives the first. Take an AggregateException with the message "One or more errors occurred" holding an IOException "Disk full" and an UnauthorizedAccessException "Access denied". On a runtime that leaves the aggregate's message as given, the present DocumentExceptionMessage with bDetail true gives "One or more errors occurred" and then "Disk full". "Access denied" never appears. The new result is "Disk full" followed by "Access denied", and CalgaryDocumentExceptionMessage gives the first as heading and the second as instruction.

The third is repetition. Code that rethrows with the same text is common, and every level is printed. For an InvalidOperationException "Check-in failed" around an IOException "Check-in failed" around a TimeoutException "Server busy", the present heading is "Check-in failed" and the instruction with bWithInner true is "Check-in failed" and "Server busy". The instruction opens by repeating the heading. Afterwards the heading stays and the instruction is just "Server busy".

The detail view has its own version of the problem. The cast to DocumentServiceException looks only at the outer object, so a service error wrapped in anything else yields the wrapper's type name instead of dse.Error. The trace is likewise the wrapper's, which says where the error was rethrown, while the place it was first thrown is in the inner trace. P360ErrorWindow asks for this view with the stack, so that is where the loss matters.

I want one walk over the nested errors that all the texts share. ErrorChain yields the outer error before the inner ones and goes through every entry of an aggregate in order. ErrorMessages leaves out carriers and blank texts and keeps each distinct text once. Because the heading and the instruction then come from one list, they cannot repeat each other, which separate calls per level could not guarantee.

An obvious alternative is GetBaseException, which jumps to the root. I reject it because the levels between often hold the sentence that explains what was being attempted, and because it does not flatten an aggregate with several entries. Flatten on the aggregate would not help either when the aggregate sits under another kind of exception. A recursive walk covers both arrangements.

I count an exception as a carrier only if it is one of those two types and really has an inner exception. An empty aggregate or a bare TargetInvocationException therefore still speaks for itself. It also means the innermost error is never a carrier, so ErrorKind always finds a type to name. The cost is that a custom sentence someone gave an aggregate is no longer shown in these texts. I accept that, since its contents say more, and the debug trace with bLogged still writes the whole ex.ToString().

Blank messages need an answer too. Today an exception with an empty message yields an empty heading, which tells the user nothing. If some error in the chain does say something, that text now moves up. If none does, ErrorMessages falls back to ErrorKind, so the list is never empty and taking messages[0] is safe. ErrorKind prefers the first service error found anywhere in the chain and otherwise names the first error that is not a carrier.

For the traces I keep every level that has one, carriers included, since the outer trace is what the view offers now and still shows the calling side. With exactly one trace the output stays the message, a line break and the trace, as now. With several, each is preceded by its type name and a colon, because consecutive unlabelled traces would read as one. An exception that was never thrown has a null StackTrace and is skipped, and if none has a trace nothing is appended.

The signatures stay as they are, and so do the empty results for a null exception. A plain unnested error with a message gives the same heading, instruction and detail. One difference deserves mention: with bWithInner false the instruction is the next distinct message, not necessarily that of the immediate inner exception. In the repeated example that turns "Check-in failed" into "Server busy". Utils calls DocumentExceptionMessage with bDetail true, so its message gains the same improvements.

The only new import is System.Reflection, for TargetInvocationException. The rest uses Linq and the generic collections already imported. The comments on the three public methods describe inner messages in terms that would no longer be exact, so their wording has to follow the behaviour.

Tests should pin down the two examples above, for the heading, the instruction and the joined text. They should also cover a service error inside an InvalidOperationException, where the detail heading must be the service's Error value, and a blank message with nothing inside. For the traces I would throw and catch a nested pair and check that both type labels appear, then throw a single error and check that no label does. An unthrown exception with bWithStack true should give only its message, without a trailing line break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reflection;
 using Autodesk.ProcessPower.DataObjects.Synchronization;
 using Autodesk.ProcessPower.ProjectManager;
 
@@ -55,15 +56,54 @@
             return project.ProjectParts.Cast<Project>().Any(part => HasUnSynchedProjectData(ds.GetToLocalDiffs(part)));
         }
 
-        /// <summary>The message to show for a document service error (bDetail: with the inner errors' messages).</summary>
+        /// <summary>
+        /// The message to show for a document service error: the first one that tells something (bDetail: with the
+        /// messages of all errors inside it, each text once).
+        /// </summary>
         public static string DocumentExceptionMessage(Exception ex, bool bDetail)
         {
             if (ex == null)
                 return string.Empty;
-            if (!bDetail || ex.InnerException == null)
-                return ex.Message;
-            return ex.Message + Environment.NewLine + DocumentExceptionMessage(ex.InnerException, true);
+            List<string> messages = ErrorMessages(ex);
+            return bDetail ? string.Join(Environment.NewLine, messages) : messages[0];
         }
+
+        /// <summary>True for an error that only carries others and tells nothing of its own.</summary>
+        private static bool IsCarrier(Exception ex)
+        {
+            return ex.InnerException != null && (ex is TargetInvocationException || ex is AggregateException);
+        }
+
+        /// <summary>The error and all errors inside it, the outer before the inner (every one of an aggregate, in order).</summary>
+        private static IEnumerable<Exception> ErrorChain(Exception ex)
+        {
+            yield return ex;
+            AggregateException aggregate = ex as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null ? aggregate.InnerExceptions : Enumerable.Repeat(ex.InnerException, 1);
+            foreach (Exception inner in inners.Where(e => e != null))
+            {
+                foreach (Exception nested in ErrorChain(inner))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>What the error and the errors inside it say, each text once (the error's kind when none says anything); never empty.</summary>
+        private static List<string> ErrorMessages(Exception ex)
+        {
+            List<string> messages = ErrorChain(ex).Where(e => !IsCarrier(e)).Select(e => e.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message)).Distinct().ToList();
+            if (messages.Count == 0)
+                messages.Add(ErrorKind(ex));
+            return messages;
+        }
+
+        /// <summary>The service's kind of error when a service error is anywhere in the chain, otherwise the type of the first error that is no carrier.</summary>
+        private static string ErrorKind(Exception ex)
+        {
+            DocumentServiceException dse = ErrorChain(ex).OfType<DocumentServiceException>().FirstOrDefault();
+            return dse != null ? dse.Error.ToString() : ErrorChain(ex).First(e => !IsCarrier(e)).GetType().Name;
+        }
+
         /// <summary>Checks the project file out of the service (bDownload: fetching the server's copy first).</summary>
         public static void CheckOutWithCIP(DocumentServer ds, PnPProjectFile file, string comments, bool bDownload, SyncHandler syncHandler, out PnPSyncConflicts conflicts)
         {
@@ -107,19 +147,27 @@
             ds.RemoveProjectItem(item);
         }
         /// <summary>
-        /// The heading and the instruction to show for an error of the cloud service: the error's message, and what to
-        /// do (the inner errors' messages with bWithInner). bLogged: the error is written to the debug trace too.
+        /// The heading and the instruction to show for an error of the cloud service: the first message that tells
+        /// something, and what to do (the next message; with bWithInner all that follow, each text once).
+        /// bLogged: the error is written to the debug trace too.
         /// </summary>
         public static string CalgaryDocumentExceptionMessage(Exception ex, out string instruction, bool bWithInner, bool bLogged)
         {
             if (bLogged && ex != null)
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
-            instruction = ex == null || ex.InnerException == null ? string.Empty
-                : DocumentExceptionMessage(ex.InnerException, bWithInner);
-            return ex == null ? string.Empty : ex.Message;
+            instruction = string.Empty;
+            if (ex == null)
+                return string.Empty;
+            List<string> messages = ErrorMessages(ex);
+            if (messages.Count > 1)
+                instruction = bWithInner ? string.Join(Environment.NewLine, messages.Skip(1)) : messages[1];
+            return messages[0];
         }
 
-        /// <summary>The detail view of the same error: its kind as heading, and the whole chain of messages (bWithStack: and where it happened).</summary>
+        /// <summary>
+        /// The detail view of the same error: its kind as heading (the service's own, however deep the service error
+        /// lies), and the whole chain of messages (bWithStack: and where each error of the chain happened).
+        /// </summary>
         public static string CalgaryDocumentExceptionDetailMessage(Exception ex, out string instruction, bool bWithStack)
         {
             if (ex == null)
@@ -127,9 +175,18 @@
                 instruction = string.Empty;
                 return string.Empty;
             }
-            instruction = DocumentExceptionMessage(ex, true) + (bWithStack && ex.StackTrace != null ? Environment.NewLine + ex.StackTrace : string.Empty);
-            DocumentServiceException dse = ex as DocumentServiceException;
-            return dse != null ? dse.Error.ToString() : ex.GetType().Name;
+            string stack = bWithStack ? ErrorStackTraces(ex) : string.Empty;
+            instruction = DocumentExceptionMessage(ex, true) + (stack.Length > 0 ? Environment.NewLine + stack : string.Empty);
+            return ErrorKind(ex);
+        }
+
+        /// <summary>The stack traces of the error and the errors inside it, each under its error's type when there are several.</summary>
+        private static string ErrorStackTraces(Exception ex)
+        {
+            List<Exception> thrown = ErrorChain(ex).Where(e => e.StackTrace != null).ToList();
+            if (thrown.Count == 1)
+                return thrown[0].StackTrace;
+            return string.Join(Environment.NewLine, thrown.Select(e => e.GetType().Name + ":" + Environment.NewLine + e.StackTrace));
         }
     }
 }
